The per-student screen can fetch the list of terms and can ask whether one given term is locked, but nothing joins the two. Any screen that wants to show which terms are closed has to walk the term table, dig out each term number, cope with blank choices and ask about each one itself. We want the term list available with each term's lock state already on it, and a simple answer to whether any term is still open for entry. Blank choices must not count as terms. Existing calls must keep returning what they return today.

As it stands, GetGakkiListData hands back the BL's DataTable exactly as the BL built it, and IsDataLockOfGakki takes the settings plus one term number and returns a bool. Both are plain pass-throughs. They answer two halves of a single question, namely which terms this screen may still edit, and neither half mentions the other. The caller is left to join them, which means knowing how term numbers sit in the table and looping over it.

That loop is small but easy to get subtly wrong. A DataTable cell is an object, so the term number may arrive as an int, a decimal or a string, and a list meant for a drop-down probably may also carry an empty first choice. A direct cast works for one of those and throws for the others. This class already holds both the term list and the per-term check, so it is the natural place to do the join once.

I want two results. The first is the term list with one extra bool column holding the lock state, which a screen can bind to or use to grey out entries. The second is a yes or no on whether any term is still unlocked, which is what a screen needs when deciding whether to offer entry at all. They share one private helper, TryGetGakki, that reads a term number from a cell, so both agree on what counts as a term.

GetDataLockList looks like another route to the same information, since the BL turns a lock string into lock entries there. I decide against it. It needs the caller to supply that string, and I would have to interpret the entries and match them to terms here, which would put a second reading of the lock rule beside the BL's own. Asking IsDataLockOfGakki for each term leaves the rule in one place. The price is one BL call per term, and a list of terms is short, so I accept that. Whether each call reaches the database still has to be checked, but it would not change the shape of the solution.

The marked list has to be a copy. GetGakkiListData returns the BL's own table, and I do not know whether the BL keeps hold of it. If it does, adding a column directly would leak into every later caller, and a second request would fail because the column would already exist. Calling Copy first avoids both, and GetGakkiListData itself keeps its present behaviour. The same reasoning rules out adding the column inside GetGakkiListData, because a grid or combo bound to that table could suddenly show an extra field.

I do not know the name of the term number column from the code at hand, and guessing it would produce something that compiles and then fails at run time. So the caller passes the column name, which a screen binding the list presumably already has as its value member. A wrong name makes the DataRow indexer throw an ArgumentException as soon as there is a row, which is a clear enough signal. The name of the added column is a public constant, GakkiLockColumnName, so callers need not repeat a literal.

Suppose the BL returns three rows with terms 1, 2 and 3, and only term 1 is locked. Today GetGakkiListData gives those three rows with no lock information, and the screen must call IsDataLockOfGakki with 1, then 2, then 3 to get true, false, false. With the new method the same settings give a copy of the three rows whose IsGakkiLocked column reads true, false, false. HasUnlockedGakki skips past term 1, finds term 2 open and returns true without asking about term 3.

Now put an empty choice at the top, a row whose term cell is DBNull, and lock all three terms. Convert.ToString gives an empty string for that cell, so TryGetGakki reports that there is no term. The marked list shows false on that row, because a blank choice is not locked. HasUnlockedGakki must not read that false as an open term, which is why it tests the helper's result first and then the lock, and returns false here. If it only looked for a false in the lock column, the blank row would make it say true. An empty table also gives false, since there is nothing to enter against.

For a cell that holds text which is neither blank nor a whole number, I let Convert.ToInt32 throw instead of treating the row as unlocked. Quietly showing an unreadable term as open would be the worst outcome for a lock display. A numeric string such as "2" and a decimal 2 both convert to 2, so the usual column types work.

Neither new method blocks a save. They only report state, and SetSogoGakusyuJikanData is not involved, so any enforcement on saving stays wherever it is now. The file's header comment says that each method passes its call to the BL, which stops being true for these two, so that sentence has to change as well. Convert also needs the System namespace imported.

A test with a stub BL should pin the true, false, false case, the blank row with every term locked, and string term values giving the same flags as integers. It should also call the marked list twice against a stub that returns the same table instance each time, and check that this table never gains the lock column. Finally, it should confirm that GetGakkiListData still returns the very instance the BL supplied.

@@ -3,13 +3,15 @@
  * the base constructor has created the BL object, then casts that same object to
  * IHyokaSogoGakusyuJikanJidoLogic, so base and subclass methods act on one instance. The methods
  * added here cover terms, a grid build that can show all students or only the selected ones,
- * saving, lock lists and a per-term lock check, and each passes its call to the BL.
+ * saving, lock lists and a per-term lock check. Most pass their call to the BL; the two that
+ * combine the term list with the per-term lock check are put together here.
  */
 using quateto.Common.Logics;
 using zaltaZo.Data.Entities;
 using zaltaZo.Data.Enums;
 using zaltaZo.Data.Models;
 using zaltaZo.TsuchihyoInput.Logics;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,6 +24,11 @@
     {
         //専用コンテキスト設定
         private IHyokaSogoGakusyuJikanJidoLogic hyokaSogoGakusyuJikanJidoLogicBl;
+
+        /// <summary>
+        /// ロック状態付き学期リストに追加する列名
+        /// </summary>
+        public const string GakkiLockColumnName = "IsGakkiLocked";
 
         /// <summary>
         /// HyokaSogoGakusyuJikanJidoLogicコンストラクタ
@@ -42,6 +49,26 @@
         {
             // The term table is the BL's DataTable, returned unchanged.
             return hyokaSogoGakusyuJikanJidoLogicBl.GetGakkiListData(setting);
+        }
+
+        /// <summary>
+        /// ロック状態付き学期リストの取得
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="gakkiColumnName">学期番号の列名</param>
+        /// <returns>学期List（GakkiLockColumnName列　true:ロック中、false:ロックされていない）</returns>
+        public DataTable GetGakkiListDataWithLock(CurrentSettingValues setting, string gakkiColumnName)
+        {
+            // Copied so that the BL's own table never gains the extra column.
+            DataTable gakkiList = GetGakkiListData(setting).Copy();
+            gakkiList.Columns.Add(GakkiLockColumnName, typeof(bool));
+            foreach (DataRow row in gakkiList.Rows)
+            {
+                int gakki;
+                row[GakkiLockColumnName] = TryGetGakki(row[gakkiColumnName], out gakki) && IsDataLockOfGakki(setting, gakki);
+            }
+
+            return gakkiList;
         }
 
         /// <summary>
@@ -88,6 +115,27 @@
         }
 
         /// <summary>
+        /// ロックされていない学期が存在するか
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="gakkiColumnName">学期番号の列名</param>
+        /// <returns>true:存在する、false:存在しない</returns>
+        public bool HasUnlockedGakki(CurrentSettingValues setting, string gakkiColumnName)
+        {
+            // A blank choice is not a term, so it never counts as an unlocked one.
+            foreach (DataRow row in GetGakkiListData(setting).Rows)
+            {
+                int gakki;
+                if (TryGetGakki(row[gakkiColumnName], out gakki) && !IsDataLockOfGakki(setting, gakki))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// データをロックしているか
         /// </summary>
         /// <returns>true:ロック中、false:ロックされていない</returns>
@@ -97,5 +145,25 @@
             // available as a separate overload.
             return hyokaSogoGakusyuJikanJidoLogicBl.IsDataLockOfGakki(setting, gakki);
         }
+
+        /// <summary>
+        /// 学期リストの値から学期番号を取り出す
+        /// </summary>
+        /// <param name="value">学期番号の列の値</param>
+        /// <param name="gakki">学期番号</param>
+        /// <returns>true:学期番号あり、false:空白の選択肢</returns>
+        private static bool TryGetGakki(object value, out int gakki)
+        {
+            gakki = 0;
+            // DBNull also becomes an empty string here. Any other text that is not a number
+            // throws below, so an unreadable term is never shown as unlocked.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return false;
+            }
+
+            gakki = Convert.ToInt32(value);
+            return true;
+        }
     }
 }
